The verification result page chooses the passed, aborted or failed panel only from the values that arrive together in one update. When an update carries just some of them, the page can show passed although the last known abort code is non-zero, or bring a panel back although the last run number is 0. A late stiffness flag or abort code changes nothing.

The panel should always reflect the latest known abort code, state, stiffness flags and run number, starting fresh with each subscription. Updates carrying all of these should look as they do today, and received values should stay as delivered.

The page has one job that an operator relies on: telling them whether the last verification passed, aborted or failed. In AfterSubscribe that answer is worked out again in every callback, using only what the current response contains. The existing summary on the method says a callback can carry a subset of the items, so a partial response is an expected case and not an accident. Any rule that combines several values is then open to getting only half of its inputs.

The abort code shows this most clearly. isAborted is a local that starts as false, and the comment beside it admits that with no AbortCode in the response the state alone chooses the panel. So the absence of a value is treated as "not aborted", when all it really means is that this callback has nothing new to say about it. On a result page those two things must not look the same.

Take two callbacks. The first carries AbortCode 3 and state 7, and the aborted panel comes up. The second carries only FCFVDatalog_StateAtAbort with 16. Under the present lines isAborted starts at false again, the switch sees "16", and the passed panel is made visible, although the latest abort code anyone has received is still 3. With the abort code carried over, isAborted starts as true in the second callback and the aborted panel stays.

The run number has the same weakness from the other side. The block for FCFVDatalog_RunNumber hides all three panels when the value is "0", but only in the callback that brings that value. If a later callback brings state 16 and no run number, the present lines show the passed panel for a run that does not exist. Once the "0" is remembered, that second callback leaves everything hidden. When a run number such as 5 then arrives alone, the panel for the remembered state appears, where today nothing would happen until the state is sent again.

The stiffness flags are read inside the state block, and only if both are present in the same response. A flag that turns to 1 in a callback without the state is therefore ignored, and a passed panel stays up for a run that is out of limits. I want the flags kept as they come in and the choice of panel made again when either of them changes. If state 16 is already known with LPO 0 and RPO 0, and then LPO 1 arrives alone, the page should move from passed to failed.

The way I go about it is to hold the last value of each of the five inputs in the mediator and choose the panel from those. The alternative that the code suggests is to read the missing items from the device, since InitializeSubscription already uses ReadAsync. That would add traffic to callbacks, and a second asynchronous answer could arrive after a newer update and overrule it. The values have already been delivered once, so remembering them is cheaper and keeps the decision in one place and in order.

I keep the two flags as nullable integers, because the present rule needs both of them before it counts anything as out of limits, and I see no reason to change that here. A flag never received is thus different from a flag received as 0. A flag received with a null value still converts to 0 through Convert.ToInt32, as the existing comment notes. One small shift is that the conversion now happens whenever a flag arrives, not only next to a state, so a value that cannot be converted would throw in that callback too.

Today an out-of-limits result is expressed by writing 0 into stateAtAbort.Value, that is, into the response item itself. That cannot stay once values are remembered: if the overwritten 0 were what I kept, the page would go on showing failed even after both flags return to 0. So the remembered state stays as received, and a local string called state is set to "0" for the switch when the flags demand it. It also stops this class from altering data that it only receives. Whether anything else reads that item afterwards still has to be checked, but relying on a rewritten state would be surprising.

Dropping the integer parse is safe for the outcome. It serves only the comparison with 16 in the stiffness check, while the switch compares the text. A text such as "016" parses to 16 but does not match case "16", so it falls to the branch for every other value with or without the overwrite. Comparing the text with "16" in both places therefore gives the same panel and leaves one notion of the state instead of two.

Null values need a decision. A null AbortCode sets isAborted to false today, and I keep that, so a null clears an earlier non-zero code. A null state or run number leaves the panels untouched today, so I do not store it and the last real value stands. If no state has been received at all, there is nothing to choose from and the panels are left alone, except that a run number of "0" still hides all three.

I also want callbacks that have nothing to do with the panels to leave them alone. A response with only the stiffness setpoint or the start time does not touch visibility today. Without some care, choosing the panel at the end of every callback would set it again each time, which could undo a change made elsewhere and would repeat work. So I note whether any of the five inputs is in the response and act only in that case.

Checking the run number before the state, as two alternatives, also removes a small visual flaw. With state 16 and run number 0 in one response, the present code makes the passed panel visible and then hides it again a few lines later. The end result is right, but the panel is switched on for nothing and may flicker. With the run number deciding first, the passed panel is never switched on in that case.

Remembered values bring a risk of their own, which is that they outlive their source. If the subscription is set up again, an abort code from before must not colour the new result. InitializeSubscription is the natural point to forget them, and I do it before the base call, in case that call already leads to a callback. The first response of a new subscription probably carries all the items, so the page should fill in at once, though that is worth confirming on a device.

Tests should pin down sequences, not just single responses. A full response must give the same panel as now: 16 with no abort code and zero flags gives passed, 16 with LPO 1 and RPO 0 gives failed, a non-zero abort code gives aborted, and run number 0 gives none. Then come the split cases: abort code first and state later, run number 0 followed by a lone state, and a lone flag after a passed state, followed by the flag going back to 0. Two more should check that the state item in the response keeps its value of 16, and that a new InitializeSubscription forgets an earlier abort code.

@@ -19,6 +19,14 @@
 {
     class VerificationResultMediator : WidgetMediatorBase
      {
+        // Latest values received in the current subscription. Together they choose the result panel.
+        // The state, the run number and the stiffness flags are null until they are first received.
+        private bool _IsAborted;
+        private string _StateAtAbort;
+        private string _RunNumber;
+        private int? _StiffnessOutOfLimitsLPO;
+        private int? _StiffnessOutOfLimitsRPO;
+
         public VerificationResultMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, Logger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)
         {
@@ -31,6 +39,13 @@
         /// </summary>
         public override void InitializeSubscription()
         {
+            // Values of an earlier subscription must not choose the panel in this one. They are
+            // cleared before the base call, so that no callback can still see them.
+            this._IsAborted = false;
+            this._StateAtAbort = null;
+            this._RunNumber = null;
+            this._StiffnessOutOfLimitsLPO = null;
+            this._StiffnessOutOfLimitsRPO = null;
             base.InitializeSubscription();
             if (this._DeviceWidget == null)
             {
@@ -77,14 +92,15 @@
         /// <summary>
         /// The event is cast to ResultValueItemsEventArgs on every call, so any other event type
         /// throws an InvalidCastException. Each value is handled only when its name is in the
-        /// response, so a callback carrying a subset of the items updates only those.
+        /// response, so a callback carrying a subset of the items updates only those. The result
+        /// panel is chosen from the latest received value of every item it depends on.
         /// </summary>
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
         {
             base.AfterSubscribe(sender, eventArgs);
-            // With no AbortCode in this response, isAborted stays false, and the state at abort
-            // alone chooses the panel.
-            bool isAborted = false;
+            // With no AbortCode in this response, the last one received still tells whether the
+            // run counts as aborted.
+            bool isAborted = this._IsAborted;
             if (((ResultValueItemsEventArgs)(eventArgs)).Response.ResultCollection != null)
             {
                 if (((ResultValueItemsEventArgs)(eventArgs)).Response.ResultCollection.Contains("StiffnessLimitSetpoint"))
@@ -115,8 +131,8 @@
                     if (((ResultValueItemsEventArgs)(eventArgs)).Response.ResultCollection["AbortCode"].Value != null)
                     {
                         // A non-zero abort code sets isAborted to true, which forces the aborted
-                        // panel below. A null or zero code
-                        // keeps it false.
+                        // panel below. A null or zero code sets it to false, even when an
+                        // earlier callback had set it to true.
                         if (Convert.ToInt16(((ResultValueItemsEventArgs)(eventArgs)).Response.ResultCollection["AbortCode"].Value) == 0)
                         {
                             isAborted = false;
@@ -131,34 +147,63 @@
                         isAborted = false;
                     }
                 }
-                if (((ResultValueItemsEventArgs)(eventArgs)).Response.ResultCollection.Contains("FCFVDatalog_StateAtAbort"))
-                {
-                    ItemValueResult stateAtAbort = (((ResultValueItemsEventArgs)(eventArgs)).Response.ResultCollection["FCFVDatalog_StateAtAbort"]);
-                    int state;
-                    // state becomes 0 when the value is missing or not an integer. It is used only
-                    // for the stiffness check below, while the switch reads the value's text
-                    // itself.
-                    int.TryParse(stateAtAbort != null && stateAtAbort.Value != null ? stateAtAbort.Value.ToString() : string.Empty, out state);
+                // The abort code, the state, the stiffness flags and the run number can arrive in
+                // separate callbacks. Each one received is remembered, so the panel follows the
+                // latest value of all of them. A response with none of them leaves the panels alone.
+                var results = ((ResultValueItemsEventArgs)(eventArgs)).Response.ResultCollection;
+                bool isPanelValueReceived = results.Contains("AbortCode");
+                this._IsAborted = isAborted;
+                if (results.Contains("FCFVDatalog_StateAtAbort"))
+                {
+                    isPanelValueReceived = true;
+                    ItemValueResult stateAtAbort = results["FCFVDatalog_StateAtAbort"];
+                    // A null state says nothing new, so the last real one is kept.
                     if (stateAtAbort != null && stateAtAbort.Value != null)
+                    {
+                        this._StateAtAbort = stateAtAbort.Value.ToString();
+                    }
+                }
+                // A null flag value converts to 0.
+                if (results.Contains("FCFVDatalog_StiffnessOutOfLimitsLPO"))
+                {
+                    isPanelValueReceived = true;
+                    this._StiffnessOutOfLimitsLPO = Convert.ToInt32(results["FCFVDatalog_StiffnessOutOfLimitsLPO"].Value);
+                }
+                if (results.Contains("FCFVDatalog_StiffnessOutOfLimitsRPO"))
+                {
+                    isPanelValueReceived = true;
+                    this._StiffnessOutOfLimitsRPO = Convert.ToInt32(results["FCFVDatalog_StiffnessOutOfLimitsRPO"].Value);
+                }
+                if (results.Contains("FCFVDatalog_RunNumber"))
+                {
+                    isPanelValueReceived = true;
+                    ItemValueResult runNumber = results["FCFVDatalog_RunNumber"];
+                    if (runNumber != null && runNumber.Value != null)
+                    {
+                        this._RunNumber = runNumber.Value.ToString();
+                    }
+                }
+                if (isPanelValueReceived && this._RunNumber != "0")
+                {
+                    // Until a state has been received there is no result to choose a panel from.
+                    if (this._StateAtAbort != null)
                     {
                         string enableOrDisableItemsonPassed = "FCFVDatalogStateAtPassed";
                         string enableOrDisableItemsOnAborted = "FCFVDatalogStateAtAborted";
                         string enableOrDisableItemsOnFailed  = "FCFVDatalogStateAtFailed";
 
-                        // When both stiffness flags are present and either is non-zero, a state of
-                        // 16 is overwritten with 0 in the response item itself. The switch below
-                        // then takes the default branch: state 16 with LPO 1 and RPO 0 shows the
-                        // failed panel instead of the passed one. A null flag value converts to 0.
-                        if(((ResultValueItemsEventArgs)(eventArgs)).Response.ResultCollection.Contains("FCFVDatalog_StiffnessOutOfLimitsLPO") && ((ResultValueItemsEventArgs)(eventArgs)).Response.ResultCollection.Contains("FCFVDatalog_StiffnessOutOfLimitsRPO"))
-                        {
-                            int LPO = Convert.ToInt32((((ResultValueItemsEventArgs)(eventArgs)).Response.ResultCollection["FCFVDatalog_StiffnessOutOfLimitsLPO"]).Value);
-                            int RPO = Convert.ToInt32((((ResultValueItemsEventArgs)(eventArgs)).Response.ResultCollection["FCFVDatalog_StiffnessOutOfLimitsRPO"]).Value);
-                            if(LPO !=0 || RPO !=0)
+                        // When both stiffness flags are known and either is non-zero, a state of
+                        // 16 is treated as 0. The switch below then takes the default branch:
+                        // state 16 with LPO 1 and RPO 0 shows the failed panel instead of the
+                        // passed one. The remembered state itself stays 16, so the passed panel
+                        // returns when both flags go back to 0.
+                        string state = this._StateAtAbort;
+                        bool areFlagsKnown = this._StiffnessOutOfLimitsLPO.HasValue && this._StiffnessOutOfLimitsRPO.HasValue;
+                        if (areFlagsKnown && (this._StiffnessOutOfLimitsLPO != 0 || this._StiffnessOutOfLimitsRPO != 0))
+                        {
+                            if (state == "16")
                             {
-                                if (state == 16)
-                                {
-                                    stateAtAbort.Value = 0;
-                                }
+                                state = "0";
                             }
                         }
 
@@ -168,7 +213,7 @@
                         // state.
                         if (isAborted == false)
                         {
-                            switch (stateAtAbort.Value.ToString())
+                            switch (state)
                             {
                                 case "16":
                                     this.EnableOrDisableItems(true, enableOrDisableItemsonPassed);
@@ -194,21 +239,17 @@
                         }
                     }
                 }
-                // This runs after the state block, so a run number of "0" hides all three panels,
-                // even one the state just made visible.
-                if (((ResultValueItemsEventArgs)(eventArgs)).Response.ResultCollection.Contains("FCFVDatalog_RunNumber"))
-                {
+                else if (isPanelValueReceived)
+                {
+                    // The last run number received is "0", so all three panels are hidden whatever
+                    // the state, until another run number arrives.
                     string enableOrDisableItemsonPassed = "FCFVDatalogStateAtPassed";
                     string enableOrDisableItemsOnAborted = "FCFVDatalogStateAtAborted";
                     string enableOrDisableItemsOnFailed = "FCFVDatalogStateAtFailed";
 
-                    ItemValueResult RunNumber = (((ResultValueItemsEventArgs)(eventArgs)).Response.ResultCollection["FCFVDatalog_RunNumber"]);
-                    if (RunNumber != null && RunNumber.Value != null && RunNumber.Value.ToString() == "0")
-                    {
-                        this.EnableOrDisableItems(false, enableOrDisableItemsonPassed);
-                        this.EnableOrDisableItems(false, enableOrDisableItemsOnAborted);
-                        this.EnableOrDisableItems(false, enableOrDisableItemsOnFailed);
-                    }
+                    this.EnableOrDisableItems(false, enableOrDisableItemsonPassed);
+                    this.EnableOrDisableItems(false, enableOrDisableItemsOnAborted);
+                    this.EnableOrDisableItems(false, enableOrDisableItemsOnFailed);
                 }
             }
         }
